A select card can say it is unlocked while still showing its lock picture. Changing IsUnlock does nothing on screen until the caller also remembers to call Update, and Update itself only concerns the picture, not the frame. Forgetting that call leaves the player looking at a wrong card, with no error to point at it.

A card should show the right picture as soon as IsUnlock changes, and its picture and frame should always agree with its lock and focus state. A new card must still start locked and unfocused, and callers that still call Update afterwards must keep working.

The card keeps two pieces of state, IsUnlock and IsFocus, and two renderers, target for the image and frame for the border. Focus and UnFocus change their flag and swap the frame sprite in the same breath. IsUnlock does not work that way. It is a plain public field, so assigning it runs no code, and its own summary warns that nothing visible happens until Update is called. That warning describes the weakness exactly: the class knows its state and its look can disagree, and it leaves the caller to repair that.

A concrete case shows it. I take a freshly built card, where IsUnlock is false and the constructor has ended with Update, so target holds a sprite made from LockTexture2D. A caller assigns IsUnlock = true and stops there. Reading the field gives true, yet target still holds the lock sprite, and it stays so until somebody calls Update. With the new lines the same assignment goes through a setter that stores true and calls Update, which asks for the current card sprite and gets unlockQueenSprite. The flag and the picture change together.

The select scene sets IsUnlock to true and calls Update, so it probably looks right today. I do not want to depend on every future caller knowing the second step. The scene's assignment still compiles against a property with a public setter, and its following Update call merely applies the same sprites again. The one use a property would break is passing IsUnlock by reference, which is unlikely for a flag like this but worth a quick search before merging.

I could keep the field and add a separate method that unlocks and redraws. That would leave the trap open, because the public field would still accept a silent assignment. Making the field private and offering only a method would close it but break the scene's assignment. A property under the same name is the only shape here that closes the gap and leaves callers alone.

Once the setter redraws, I want a single place that decides what the card looks like. At present that decision is spread out: Update picks the texture, Focus names selectFrame, UnFocus names unselectedFrame, and the constructor names a starting sprite for each renderer. I turn this into two small private properties, CurrentCardSprite and CurrentFrameSprite, each choosing between two sprites by one flag. Update applies both, and everything that changes state ends by calling Update. Focus and UnFocus then only state the fact that changed.

That widens Update slightly, since it now sets the frame as well. For the existing paths this gives no visible difference. Take a locked card that receives Focus. Today IsFocus becomes true and the frame gets selectFrame, while target is untouched and keeps the lock sprite. Under the new lines IsFocus becomes true, Update hands lockQueenSprite to target again and selectFrame to frame. The player sees the same locked card with the selected border. UnFocus mirrors this with unselectedFrame.

Because Update runs more often now, it should not build a new Sprite on every call, as it does today. The class already declares unlockQueenSprite and lockQueenSprite next to the frame sprites, and they are the natural holders. I fill them once in the constructor, from the two textures. Those texture fields are readonly, so a sprite made from them cannot go stale by reassignment. Reusing a sprite instance is also nothing new here, as the frame sprites are already handed to SetSprite repeatedly. I mark all four readonly to make it plain that only the choice between them changes.

Construction order needs care. The constructor assigns IsUnlock = false before target and frame exist. If that line went through the new setter, Update would call SetSprite on a null target and throw. So the constructor writes the backing field isUnlock directly, with a short comment to stop someone from tidying it back to the property. The sprites must also exist before the renderers are created, since the renderers now start from the current sprites.

That start also removes an oddity. Today target is created with UnlockTexture2D, and the final Update at once replaces it with the lock texture, which needs a comment to explain. With isUnlock false and IsFocus false, the two private properties yield lockQueenSprite and unselectedFrame, so both renderers begin correct and the closing Update call has no job left. The entity names and the render layers of -20 and -25 stay as they are, so the frame remains in front.

I leave out an early return in the setter when the value does not change. Assigning true to an already unlocked card just sets the same two sprites again, which is cheap and harmless, and a special case would only add a branch to reason about. Setting the flag back to false works symmetrically and returns the lock sprite. The comments need attention too: the file header says Update shows the texture, and the summary on IsUnlock says a change is invisible until then. Both would be misleading, so I rewrite them along with the behaviour.

A test should pin down the visible contract. After construction the image uses the lock texture and the frame is the unselected one. Assigning IsUnlock = true with no further call gives the unlock texture, and assigning false gives the lock texture back. Focusing before or after unlocking should end in the same pair, the unlock image with the selected frame. An extra Update at any point should change nothing. The constructor needs a current scene and loadable UI textures, so such a test probably has to run inside a live Core rather than as a bare unit test.

@@ -1,8 +1,9 @@
 /*
  * Drives one selectable card, made of two scene entities: the card image and its frame, which
- * SetPosition moves together. Focus and UnFocus swap the frame sprite, and Update shows the lock
- * or unlock texture according to IsUnlock. Commit plays a confirm sound and raises CommitEvent
- * with the card ID, and Destroy removes both entities.
+ * SetPosition moves together. What the card shows always follows its state: IsUnlock picks the lock
+ * or unlock texture, IsFocus picks the frame sprite, and every change of either one calls Update,
+ * which applies both. Commit plays a confirm sound and raises CommitEvent with the card ID, and
+ * Destroy removes both entities.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,19 +25,44 @@
         private SpriteRenderer frame;
         public readonly int ID;
 
-        private Sprite unselectedFrame;
-        private Sprite selectFrame;
+        // All four sprites are built once in the constructor. Only the choice between them changes.
+        private readonly Sprite unselectedFrame;
+        private readonly Sprite selectFrame;
 
-        private Sprite unlockQueenSprite;
-        private Sprite lockQueenSprite;
+        private readonly Sprite unlockQueenSprite;
+        private readonly Sprite lockQueenSprite;
 
 
+        /// <summary>
+        /// Changed through Focus and UnFocus.
+        /// </summary>
         public bool IsFocus { get; private set; }
 
+        private bool isUnlock;
+
         /// <summary>
-        /// Changing this has no visible effect until Update is called.
+        /// Changing this shows the matching texture at once.
         /// </summary>
-        public bool IsUnlock = false;
+        public bool IsUnlock
+        {
+            get { return isUnlock; }
+            set
+            {
+                isUnlock = value;
+                Update();
+            }
+        }
+
+        // These two properties are the only place where the state decides what is drawn.
+        private Sprite CurrentCardSprite
+        {
+            get { return isUnlock ? unlockQueenSprite : lockQueenSprite; }
+        }
+
+        private Sprite CurrentFrameSprite
+        {
+            get { return IsFocus ? selectFrame : unselectedFrame; }
+        }
 
         public event Action<int> CommitEvent;
 
@@ -47,23 +73,26 @@
 
             LockTexture2D = lockTexture2D;
             UnlockTexture2D = unlockTexture2D;
-            IsUnlock = false;
+            lockQueenSprite = new Sprite(LockTexture2D);
+            unlockQueenSprite = new Sprite(UnlockTexture2D);
+
+            // Set the field and not the property: the setter calls Update, which needs the
+            // renderers created below.
+            isUnlock = false;
 
             this.ID = id;
             IsFocus = false;
             this.CommitEvent += commitCallback;
 
             // The entities are created in whichever scene is current at construction.
-            target = Core.Scene.CreateEntity("select_item").AddComponent(new SpriteRenderer(UnlockTexture2D));
+            // Both renderers start with the sprites of a locked card without focus.
+            target = Core.Scene.CreateEntity("select_item").AddComponent(new SpriteRenderer(CurrentCardSprite));
             target.RenderLayer = -20;
 
-            frame = Core.Scene.CreateEntity("frame").AddComponent(new SpriteRenderer(unselectedFrame));
+            frame = Core.Scene.CreateEntity("frame").AddComponent(new SpriteRenderer(CurrentFrameSprite));
             // The frame is on a lower render layer than the card, so Nez draws it in front of the
             // card.
             frame.RenderLayer = -25;
-            // Since IsUnlock is false here, this replaces the unlock texture set above with the
-            // lock texture.
-            Update();
         }
 
         public void SetPosition(Vector2 position)
@@ -72,25 +101,26 @@
             frame.Transform.Position = position;
         }
 
+        /// <summary>
+        /// Applies the card image and the frame that match IsUnlock and IsFocus. Every change of
+        /// either one already calls this, and calling it again is harmless.
+        /// </summary>
         public void Update()
         {
-            // Each call builds a new Sprite from the chosen texture.
-            if (IsUnlock)
-                target.SetSprite(new Sprite(UnlockTexture2D));
-            else
-                target.SetSprite(new Sprite(LockTexture2D));
+            target.SetSprite(CurrentCardSprite);
+            frame.SetSprite(CurrentFrameSprite);
         }
 
         public void Focus()
         {
             IsFocus = true;
-            frame.SetSprite(selectFrame);
+            Update();
         }
 
         public void UnFocus()
         {
             IsFocus = false;
-            frame.SetSprite(unselectedFrame);
+            Update();
         }
 
         public void Commit()
